Tidy up the 3D sigma filter wrapper without changing its behaviour. Each scalar parameter's name is spelled out twice, once for reading and once for writing, so a slip in one would compile and leave the two out of step. The image setters choose between two calls that pass on the same value. Execute tracks whether it made the output itself and checks that again on failure, which makes a simple rule hard to follow. Each of these should be said once. Public members, allocated output, stored values and exceptions must stay as they are.

The class is a thin wrapper, so its worth lies in forwarding the right value under the right name and in handling the output image correctly. Both jobs are done today, but with more text than they need. The repetition comes in three forms: parameter names typed twice, a null test that leads to equivalent calls, and a local flag in Execute that records something the control flow could express by itself.

The names matter most. kernelSizeX, kernelSizeY, kernelSizeZ, standardDeviation and populationThreshold each appear as a string literal in the getter and again in the setter. The compiler has no view on whether the two agree. If someone mistypes the literal in one accessor, the property still compiles, and it then writes under one name and reads under another. The three kernel sizes make this an easy slip, because their accessors differ by a single letter and are the sort of lines people copy.

I give each of those five names one private constant and use it in both accessors. The strings themselves stay exactly as they are, since the base looks values up by them. With kernelSizeZ set to 5, the present setter calls SetInt32 with "kernelSizeZ" and 5, and the getter asks GetInt32 for "kernelSizeZ". Afterwards both calls receive the same string through KernelSizeZParameter, so the request to the base is identical.

The obvious alternative is nameof on the property, which needs no extra declarations because each property currently matches its parameter name. I decide against it because it ties two separate things together. The property name is the C# surface, while the string is what the algorithm expects. A rename of the property would then silently change the lookup key. A constant keeps the key fixed and still leaves only one place to spell it.

The image setters have a different problem. When value is null they call SetImage with a literal null, and otherwise they call it with value. In the first branch value is null anyway, so both branches hand over the same thing. One call with value covers both cases. For outputImage set to null, SetImage gets "outputImage" and null before and after, and m_outputImage is then assigned null as it is now. The order also holds: the base is told first and the field follows, so if SetImage throws, the cached field keeps its old value.

One detail there deserves a check. A literal null and a variable typed as ImageView can bind to different overloads if SetImage has several. The setters already pass an ImageView in the other branch, so a suitable overload exists, and the literal probably binds to the same one. I would confirm that in the base class before relying on it. The image names need no constants, because once the branches collapse each of them is written only once.

Execute is where the logic, and not just the text, gets simpler. Today isOutputAllocatedHere starts false, becomes true when m_outputImage is null and an image is allocated, and is tested again inside the catch block. A reader has to carry that flag through the try to learn that a caller's view is never cleared. There are really only two cases, so I split on them directly: with a view already set, Execute just calls base.Execute; without one, a private method allocates the placeholder, runs the base and clears the field on failure. Calling base.Execute from another instance method of the same class is ordinary C# and reaches the same base implementation.

Suppose m_outputImage is null and the base throws. At present a 1 by 1 UINT8 view is allocated and assigned through the property, the flag turns true, the catch block sets m_outputImage to null, and the exception is rethrown. In the new form the null test leads to the private method, which allocates the same view, assigns it through the same property, sets the field to null in its catch block and rethrows with a bare throw. If the caller has supplied a view instead, the present catch block finds the flag false and only rethrows; the new form has no handler on that path, so the exception simply passes through and the view stays.

A repeated run is the case I want to get right. After a successful first call the placeholder remains in m_outputImage, so a second call finds a view and goes straight to the base. If that second call throws, the view from the first run survives, because today's flag is false on that call, and the new branch gives the same result. I also keep the allocation ahead of the try, so a failure while allocating or assigning the placeholder is still not caught here.

I leave one quirk alone on purpose. On failure only the field is cleared, not the image handed to the base through SetImage. Going through the outputImage property instead would add a call to the base during error handling, which is a behaviour change and does not belong in a cleanup. The comment in the catch block needs new wording, since the condition it explains is gone, and the note about the caller's view moves to the branch that deals with it. The code in Processing that sets both images, the three kernel sizes and the two other scalars, calls Execute and reads outputImage keeps compiling against the same members.

Tests should pin down behaviour, not structure. Each scalar should read back the value written to it, with distinct values for the three kernel sizes so that a crossed name shows up. Both image properties should accept a view and then null. For Execute, the useful cases are a failing run with no output set, which must leave outputImage null, a failing run with a supplied view, which must keep that same view, and a failing run after a successful one, which must keep the earlier output.

@@ -14,6 +14,14 @@
 		private IOLink.ImageView m_inputImage = null;
 		private IOLink.ImageView m_outputImage = null;
 
+		// Names under which the base stores the scalar parameters. The getter and the setter
+		// of a property share one constant, so they always address the same value.
+		private const string KernelSizeXParameter = "kernelSizeX";
+		private const string KernelSizeYParameter = "kernelSizeY";
+		private const string KernelSizeZParameter = "kernelSizeZ";
+		private const string StandardDeviationParameter = "standardDeviation";
+		private const string PopulationThresholdParameter = "populationThreshold";
+
 		public SigmaFilter3d() : base("SigmaFilter3d")
 		{
 		}
@@ -24,8 +32,7 @@
 			get { return m_inputImage; }
 			set
 			{
-				if (value is null) SetImage("inputImage", null);
-				else SetImage("inputImage", value);
+				SetImage("inputImage", value);
 				m_inputImage = value;
 			}
 		}
@@ -35,37 +42,37 @@
 		{
 			// The three kernel sizes are independent parameters. A 3 by 3 by 5 window sets
 			// kernelSizeX 3, kernelSizeY 3 and kernelSizeZ 5.
-			get { return GetInt32("kernelSizeX"); }
-			set { SetInt32("kernelSizeX", value); }
+			get { return GetInt32(KernelSizeXParameter); }
+			set { SetInt32(KernelSizeXParameter, value); }
 		}
 
 		// integer input setter and getter
 		public int kernelSizeY
 		{
-			get { return GetInt32("kernelSizeY"); }
-			set { SetInt32("kernelSizeY", value); }
+			get { return GetInt32(KernelSizeYParameter); }
+			set { SetInt32(KernelSizeYParameter, value); }
 		}
 
 		// integer input setter and getter
 		public int kernelSizeZ
 		{
 			// Z is the only parameter this wrapper has beyond the 2D one.
-			get { return GetInt32("kernelSizeZ"); }
-			set { SetInt32("kernelSizeZ", value); }
+			get { return GetInt32(KernelSizeZParameter); }
+			set { SetInt32(KernelSizeZParameter, value); }
 		}
 
 		// Decimal input setter and getter
 		public double standardDeviation
 		{
-			get { return GetFloat64("standardDeviation"); }
-			set { SetFloat64("standardDeviation", value); }
+			get { return GetFloat64(StandardDeviationParameter); }
+			set { SetFloat64(StandardDeviationParameter, value); }
 		}
 
 		// integer input setter and getter
 		public int populationThreshold
 		{
-			get { return GetInt32("populationThreshold"); }
-			set { SetInt32("populationThreshold", value); }
+			get { return GetInt32(PopulationThresholdParameter); }
+			set { SetInt32(PopulationThresholdParameter, value); }
 		}
 
 		// dvimage output setter and getter
@@ -74,8 +81,7 @@
 			get { return m_outputImage; }
 			set
 			{
-				if (value is null) SetImage("outputImage", null);
-				else SetImage("outputImage", value);
+				SetImage("outputImage", value);
 				m_outputImage = value;
 			}
 		}
@@ -83,25 +89,30 @@
 
 		public override void Execute()
 		{
-			bool isOutputAllocatedHere = false;
-			// output allocation
 			if (m_outputImage is null)
 			{
-				outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
-				isOutputAllocatedHere = true;
+				ExecuteWithPlaceholderOutput();
 			}
+			else
+			{
+				// A view that is already set stays, even if the base throws.
+				base.Execute();
+			}
+		}
+
+		// Runs the base on an output allocated for this call only.
+		private void ExecuteWithPlaceholderOutput()
+		{
+			// output allocation
+			outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (IOLink.DataType)IOLink.DataTypeId.UINT8);
 			try
 			{
 				base.Execute();
 			}
 			catch (Exception)
 			{
-				if (isOutputAllocatedHere)
-				{
-					// Only a placeholder made in this call is forgotten. A view set by the caller
-					// stays, and the exception is rethrown unchanged.
-					m_outputImage = null;
-				}
+				// The placeholder is forgotten, and the exception is rethrown unchanged.
+				m_outputImage = null;
 				throw;
 			}
 		}
